An FFT trace ignores the show/hide block setting of its input channel when the waveform holds the FFT source itself; the setting only works when it holds the input source. Blocks a user has hidden for a channel therefore still appear in its spectrum. FFT traces should follow their channel's block setting in both cases, and keep showing every block when no input channel can be determined.

ShouldShowBlock decides everything from the type of DataSource. If that is a TpcInputDataSource with an Input, it asks GlobalBlockConf.GetShowBlockForChannel; for anything else it returns true. The file header says the device constructor keeps the FFT end, so a waveform made from device, board and input number holds a source that fails the type test. The base class builds waveforms that way from a description, and also from ready-made sources, so this is an ordinary case. The per-channel setting is never consulted there, even though the spectrum comes from a perfectly well-defined channel.

The setting belongs to the input, so what I need is the way from the held source back to the input. Sources are linked, and FirstLinkedDataSource gives the head of the chain; this class already relies on it for the reference id. When the held source is not an input, I take the head and check whether that is a TpcInputDataSource. I considered looking the input up again from the FFT source's device, board and input addresses, but that would need a lookup I would have to introduce, and it would miss chains that end in something other than an FFT source. Making the waveform hold the input instead would disturb its description and cloning, which is far too much for this need.

The order matters: a held input source is still used directly, so those traces get the same answer as now. The head is consulted only when the direct test fails. Null cases keep their present outcome: no DataSource, a head that is not an input source, or an input without an Input all lead to true. I am assuming that the FFT source's backward link is set when the input is linked to it, which is probably so given how the head is used for the reference id, but it should be checked for sources supplied by the data source manager.

Take a channel whose block 3 is hidden and whose block 2 is shown. With a waveform holding the FFT end, ShouldShowBlock(3) returns true today, because the outer else branch answers without looking at the setting. With the new lines the head of the chain is the input, the setting is asked, and the answer is false. ShouldShowBlock(2) is true both before and after. With a waveform holding the input source, block 3 gives false in both versions.

A test should pin down both ways of holding the chain, for one hidden and one shown block, and expect equal answers from them. It should also cover an FFT source with no input in front of it, which must still show every block. The visible consequence is deliberate: spectra that used to draw hidden blocks stop doing so wherever the drawing code asks this method. I also want the file header to state the rule, since it already summarises what the waveform takes from its chain.

@@ -3,7 +3,9 @@
  * or of a data source passed in. The device constructor chains an input source to an FFT source
  * and keeps the FFT end. Clone builds an independent chain whose shape depends on the math type at
  * the end of the current chain. GetDescription records the device, board, input, amplitude
- * scaling, reference id and math type so the trace can be rebuilt.
+ * scaling, reference id and math type so the trace can be rebuilt. ShouldShowBlock follows the
+ * block setting of the input channel at the head of the chain, also when the waveform holds the
+ * FFT end.
  */
 using System;
 using Solrilor.Experiment;
@@ -114,24 +116,27 @@
 
         public override bool ShouldShowBlock(int blockNr)
         {
-            // Only an input source with an Input consults the per-channel block setting; every
-            // other case shows all blocks.
-            if (DataSource as TpcInputDataSource != null)
-            {
-                var tpcInput = (TpcInputDataSource)DataSource;
-                if (tpcInput == null || tpcInput.Input == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return GlobalBlockConf.GetShowBlockForChannel(tpcInput.Input, blockNr);
-                }
-            }
-            else
-            {
-                return true;// not(file, input)
-            }
+            // The block setting belongs to the input channel. Without an input source that has an
+            // Input, all blocks are shown.
+            var tpcInput = FindChannelInputSource();
+            if (tpcInput == null || tpcInput.Input == null)
+            {
+                return true;
+            }
+            return GlobalBlockConf.GetShowBlockForChannel(tpcInput.Input, blockNr);
+        }
+
+        /// <summary>
+        /// The input source this trace is made from: DataSource itself, or else the head of its
+        /// chain. Null when neither is an input source.
+        /// </summary>
+        private TpcInputDataSource FindChannelInputSource()
+        {
+            if (DataSource == null) return null;
+
+            var tpcInput = DataSource as TpcInputDataSource;
+            if (tpcInput != null) return tpcInput;
+            return DataSource.FirstLinkedDataSource as TpcInputDataSource;
         }
 
         public override WaveformDescription GetDescription()
